The scene builder relies on several unwritten rules. A powerup slot must match a real `PowerupTypes` value. Each line part needs the sideways offset that fits its type. A Left junction must lead left and a Right junction right. Every colliding object needs a box of positive size. The colour palette must cover every button. Each pool part type may appear only once.

Break any of these today and the scene still builds. The fault shows up much later as odd gameplay. Scene construction should fail at once instead, with a message that names the offending part and value.

The builder makes every prefab by hand from small helpers: `Line`, `Junction`, `Box`, `Pickup` and `ColorButtons`. Each helper trusts its arguments completely. The file's own comments state the rules those arguments must follow. The powerup array index must equal the `PowerupTypes` value. Line offsets are -1 for left and 1 for right. Junctions take a side of -1 or 1. The palette holds one colour per button index from 0 to 5. None of these rules is checked anywhere. A call that breaks one still builds an object, hands it to `GameManager` or the pool, and returns normally. `Scene.Build()` is what the program and the game tests call to start. A wrong argument therefore surfaces, at best, as a collision that never happens or a junction that turns the wrong way several frames into a run. I want the builder itself to refuse such input and say precisely what was wrong.

I start with `Line`. Today it accepts any `TypeOfLine` and any `x`. `Line(TypeOfLine.Left, -1)` would produce a part tagged with nothing, with no Active line, no ActiveAnimation and no End. It would still carry `type = Left`. Code that looks for those children on a Left part would then trip over a missing child at some distant point. `Line(TypeOfLine.Straight, 1)` would build a diagonal that calls itself straight. The pool comment fixes the pairing: Straight has offset 0, Diagl -1 and Diagr 1. I map each accepted type to its expected offset with a switch. The default branch throws `ArgumentException` on `type`, and its message says `Line` builds only the three plain types and points at `Junction`. A second check throws on `x` when the offset does not match, naming the type, the expected offset and the one given. Comparing `x` with 0, -1 or 1 exactly is safe, because those are literals, not the result of arithmetic.

`Junction` needs the same treatment. Its comment says side is -1 for left and 1 for right. Nothing stops `Junction(TypeOfLine.Left, 1)`, and that call quietly builds the mirror image of a Left junction. `next` becomes (1,-3), so NextPart is at (1,-3) and End at (-1,-3). The Active line also leads to (1,-3). In every respect except its type, the part is a Right junction. Any side other than ±1 also stretches the geometry: for Left and Right, the Active line, NextPart and End all move off the lane grid. I add three checks at the top, after `both` is computed and before anything is made. The type must be Left, Right or Both. The side must be exactly -1 or 1. A Left junction must take side -1 and a Right junction side 1. Both may take either side, because its comment only says that side -1 makes it start pointing left. With the new lines, `Junction(TypeOfLine.Left, 1)` throws an `ArgumentException` on `side` saying a Left junction must first lead to its own side and naming side 1. `Junction(TypeOfLine.Left, -1)` passes every check and builds exactly what it builds today.

I run these checks before `Make` is called for a reason. A failed call must not leave half-built inactive roots behind. An exception thrown after `Make` would leave an orphan "Left" object in the scene. Throwing first keeps a failure clean.

`Box` is shared by every collider. `Junction` derives its size from `next` as (2, -next.y, 1). If `next` ever pointed upward, that height would be negative. A size of zero on any axis gives a box that can never overlap anything. With a zero or negative extent, the camera triggers, pickups or line parts would simply never fire. That is exactly the kind of silent failure I want to remove. I make `Box` throw `ArgumentOutOfRangeException` on `size` when any component is zero or below. The message carries the object's name and the three components.

Today, `Box(player, Vector3.zero, new Vector3(.2f, .2f, 0))` would give the Player a flat collider with no error. With the check, it fails immediately with a message naming 'Player' and listing the three values. Every size the file passes now is positive on all axes. The two camera triggers are 40 by 1 by 1, the Player 0.2 cubed and pickups 0.5 cubed. Line parts have widths of |x| + 0.2 and height 3, and junctions are 2 wide and 3 or 7 tall. So nothing currently built is rejected.

The powerup loop indexes `PowerupTypes` by casting the loop counter. If the enum had fewer than six members, `(PowerupTypes)i` would still compile. `ToString()` would return a bare number, and a prefab called "5" would carry a handler whose type matches no real powerup. The comment already warns that `SpawnPowerupOrCoin` indexes this array directly. I check `Enum.IsDefined(typeof(PowerupTypes), i)` for each slot and throw `InvalidOperationException`, naming the index, when it fails. I also bound the loop by `powerupManager.powerups.Length` instead of a second literal 6. The array size and the loop then cannot drift apart.

I deliberately do not require the enum to have exactly six members. An extra member, such as a none value, would be legitimate as far as this file can tell. Rejecting it would invent a rule that the comments do not state. This check needs `System` for `Enum` and the exception types, so the file gains a `using System;` line. The file refers to no `Object`, `Random` or `Debug`, so the new namespace introduces no ambiguity with `UnityEngine`.

`ColorButtons` loops to 6 and reads `colors[i]`. The comment on `colors` promises six colours shared by every row. If someone trims the palette, the result today is an `IndexOutOfRangeException` from inside the loop. That message says nothing about which row or why. I compare `colors.Length` with the button count before the loop. On a mismatch I throw `InvalidOperationException` naming the row, for example 'Background', and both counts. The loop then runs to `buttons.Length`. Behaviour with the current six colours is identical: the same six buttons, the same names Background0 to Background5, and the same colours.

The line pool is the last place. Its comment gives a fixed set with one part per type: Straight, Diagl, Diagr, Left, Right and Both. `ObjectPool` probably hands parts out by type. A duplicate entry would then shadow the missing type, and that type would never spawn. I build the array into a local first and compare each entry with the earlier ones. A repeated type throws, naming the type and both positions. Only then do I add the `ObjectPool` and assign the array.

Moving the `AddComponent<ObjectPool>()` call after the part construction changes nothing observable. The spawner and every part are inactive roots, so no `Awake` runs in between. The array still has the same element type, because the local is `LinePart[]`, just as the previous `new[]` over `LinePart` values inferred.

I choose exceptions over logging and carrying on. Every one of these conditions leaves a prefab that is wrong for the rest of the session, and `Build` has no sensible fallback. The argument exceptions name the offending parameter, because the faults sit in the helper calls themselves. `InvalidOperationException` covers the three cases where the fault lies in data rather than in a helper argument: the enum, the palette and the pool array. A wrapper that catches and rethrows around each helper would add context too. The messages already name the part, though, so the wrapper would only add noise.

None of the checks fires for the scene as it is built now. `Scene.Build()` keeps returning the same objects in the same activation order. Tests should pin that down: `Build` still succeeds and still produces six powerups and six buttons per colour row. Each guard should also have a test, driving the private helpers through reflection or a small test hook. `Line` with a junction type, `Line` with a mismatched offset, `Junction` with Left and side 1, `Junction` with side 0 and `Box` with a zero axis should each throw the stated exception type. The messages should name the offending value.

@@ -5,6 +5,7 @@
  * are switched on, in a fixed order. Track geometry lies at z 0. Each line part reaches three
  * units down, or seven for the both-ways junction, and ends in a NextPart child.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -50,9 +51,16 @@
         powerupManager.coin = Pickup("Coin", "Coin");
         powerupManager.powerups = new GameObject[6];
         // Index i must equal the PowerupTypes value, because SpawnPowerupOrCoin indexes this array
-        // directly and each prefab's handler carries that same type.
-        for (int i = 0; i < 6; i++)
-        {
+        // directly and each prefab's handler carries that same type. A slot with no matching
+        // PowerupTypes value would get a numeric name and a handler for no real powerup, so it
+        // fails here instead.
+        for (int i = 0; i < powerupManager.powerups.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(PowerupTypes), i))
+            {
+                throw new InvalidOperationException(
+                    "PowerupManager.powerups[" + i + "] has no matching PowerupTypes value; each index must name a powerup type.");
+            }
             powerupManager.powerups[i] = Pickup(((PowerupTypes)i).ToString(), "Powerup");
             powerupManager.powerups[i].AddComponent<PowerupEffectHandler>().type = (PowerupTypes)i;
         }
@@ -155,6 +163,13 @@
 
     static void Box(GameObject go, Vector3 center, Vector3 size)
     {
+        // A collider with a zero or negative extent never overlaps anything, so a wrong size would
+        // only show up later as triggers that never fire. Fail here, naming the object.
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size),
+                "Collider on '" + go.name + "' needs a positive size on every axis, got (" + size.x + ", " + size.y + ", " + size.z + ").");
+        }
         Collider collider = go.AddComponent<Collider>();
         collider.center = center;
         collider.size = size;
@@ -189,17 +204,54 @@
         lineSpawner.AddComponent<LineSpawner>();
         // Pool order is Straight, Diagl and Diagr, then the Left, Right and Both junctions; each
         // number is the part's sideways offset, -1 for left and 1 for right.
-        lineSpawner.AddComponent<ObjectPool>().parts = new[]
+        LinePart[] parts =
         {
             Line(TypeOfLine.Straight, 0), Line(TypeOfLine.Diagl, -1), Line(TypeOfLine.Diagr, 1),
             Junction(TypeOfLine.Left, -1), Junction(TypeOfLine.Right, 1), Junction(TypeOfLine.Both, -1),
         };
+        // Each type appears once; a duplicate would shadow the type it replaced, which would then
+        // never spawn.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (parts[i].type == parts[j].type)
+                {
+                    throw new InvalidOperationException(
+                        "The line pool holds two " + parts[i].type + " parts, at " + j + " and " + i + "; each type must appear once.");
+                }
+            }
+        }
+        lineSpawner.AddComponent<ObjectPool>().parts = parts;
         return lineSpawner;
     }
 
     // A straight or diagonal part: a line from its origin three units down, x units across.
     static LinePart Line(TypeOfLine type, float x)
     {
+        // Only the plain parts are built here, each with its own offset: Straight 0, Diagl -1 and
+        // Diagr 1. Junction types need children this method does not make.
+        float expected;
+        switch (type)
+        {
+            case TypeOfLine.Straight:
+                expected = 0;
+                break;
+            case TypeOfLine.Diagl:
+                expected = -1;
+                break;
+            case TypeOfLine.Diagr:
+                expected = 1;
+                break;
+            default:
+                throw new ArgumentException(
+                    "Line builds only Straight, Diagl and Diagr parts; use Junction for " + type + ".", nameof(type));
+        }
+        if (x != expected)
+        {
+            throw new ArgumentException(
+                type + " must lead " + expected + " units across, got " + x + ".", nameof(x));
+        }
         GameObject part = Make(type.ToString());
         part.AddComponent<LineRenderer>().SetPosition(1, new Vector3(x, -3, 0));
         // The box covers the line: its centre is halfway along, its width is |x| + 0.2 and its
@@ -218,6 +270,23 @@
     static LinePart Junction(TypeOfLine type, float side)
     {
         bool both = type == TypeOfLine.Both;
+        // Checked before anything is made, so a bad call leaves no half-built root behind.
+        if (type != TypeOfLine.Left && type != TypeOfLine.Right && !both)
+        {
+            throw new ArgumentException(
+                "Junction builds only Left, Right and Both parts; use Line for " + type + ".", nameof(type));
+        }
+        if (side != -1 && side != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(side),
+                "Junction side must be -1 (left) or 1 (right), got " + side + ".");
+        }
+        // Left must lead left and Right must lead right; Both may start either way.
+        if ((type == TypeOfLine.Left && side != -1) || (type == TypeOfLine.Right && side != 1))
+        {
+            throw new ArgumentException(
+                type + " junction must first lead to its own side, got side " + side + ".", nameof(side));
+        }
         GameObject part = Make(type.ToString(), null, both ? "BothSwitch" : "Switch");
         // Left and Right end one unit sideways and three down; Both ends seven down, straight
         // below its start.
@@ -257,7 +326,13 @@
     static GameObject[] ColorButtons(string name, Transform canvas)
     {
         var buttons = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // Every row takes one palette colour per button, so the palette must match the row.
+        if (colors.Length != buttons.Length)
+        {
+            throw new InvalidOperationException(
+                "Colour row '" + name + "' has " + buttons.Length + " buttons but the palette holds " + colors.Length + " colours.");
+        }
+        for (int i = 0; i < buttons.Length; i++)
         {
             // Buttons are named by row and index, Background0 to Background5 for example. Their
             // sizeDelta is left at zero, so none counts as selected until it is widened to 150.
